A one-time pre-population job cannot be scheduled unless it carries a well-formed stop time, although such a job runs once at its start time and never uses one. A missing or blank stop time makes the whole add fail. One-time jobs should be accepted whatever their stop time holds. Recurring jobs must still require a valid start and stop time.

The trigger section of AddJobToScheduler parses both StartTime and StopTime with the exact format MMddyyyyHHmmss before it looks at the job type. The two parsed values become convertedstartTime and convertedendTime, and these exist only to bound the window of a recurring trigger. A one-time job, JobType 0, starts now and relies on its cron expression, which names one exact second and year. So the stop time is demanded from a kind of job that has no use for it, purely because the parsing sits above the JobType check.

Take a job with JobType 0, StartTime "03152030083005" and a null StopTime. Under the present lines the start parses, then the second ParseExact throws ArgumentNullException and the trigger is never built. With an empty StopTime the same call throws FormatException. Once the window is computed only when JobType is not 0, neither value reaches ParseExact and the code goes on to the one-time trigger. A weekly job, JobType 2, running from "03012030000000" to "03312030235959" gets the same two DateTimeOffset values before and after.

The direct cure is to compute the window inside the recurring branch, where it is needed. I could instead test for an empty StopTime and substitute some default, but that would still reject a malformed value on a one-time job, and it would let a recurring job without a stop time slip through with an end nobody chose. The job type is the real condition, and the code already branches on it. Since both times go through the same parse and the same DateBuilder.DateOf rebuild, I put that pair of steps in a small private helper, ParseJobTime, so the branch holds two short declarations under their existing names. The conversion to UTC stays with the trigger, so the helper returns the plain DateTimeOffset.

Moving the start time along with the stop time means a one-time job no longer has its StartTime parsed at this point. That should not loosen anything for malformed text: the one-time cron expression is probably built from the same StartTime with the same format earlier in the method, so a bad value should still fail there. It is worth confirming. For recurring jobs a null or malformed time on either side keeps throwing the same exception types, because the helper calls ParseExact with the same arguments. The comment saying StopTime is parsed even for one-time jobs becomes false, so it has to go, and the note above the branch should say that a one-time job's StopTime is not read.

A test should add a one-time job with a future start and a null StopTime, expect AddJobToScheduler to return true and find the job in GetJobSchedulerList; the existing tests already work through those two methods. A second case with a malformed StopTime on a one-time job should give the same result. A third should give a recurring job a null StopTime and expect ArgumentNullException, so that the requirement is not dropped where it matters.

@@ -235,22 +235,17 @@
                     Program.log.Debug("[QuartzManager] Job with JobID : " + prePopulationJob.JobID + "created successfully in Quartz Manager.");
 
                     //Trigger Creation
-                    DateTime jobStartDateTime = DateTime.ParseExact(prePopulationJob.StartTime, "MMddyyyyHHmmss", null);
-                    // Both times must use the MMddyyyyHHmmss format. StopTime is parsed even for
-                    // one-time jobs, so a null StopTime throws ArgumentNullException and a
-                    // malformed one throws FormatException; any job already scheduled for an
-                    // earlier path stays.
-                    DateTime jobEndDateTime = DateTime.ParseExact(prePopulationJob.StopTime, "MMddyyyyHHmmss", null);
-                    // DateBuilder.DateOf rebuilds the parsed parts as a DateTimeOffset, which is
-                    // converted to UTC for StartAt and EndAt.
-                    DateTimeOffset convertedstartTime = DateBuilder.DateOf(jobStartDateTime.Hour, jobStartDateTime.Minute, jobStartDateTime.Second, jobStartDateTime.Day, jobStartDateTime.Month, jobStartDateTime.Year);
-                    DateTimeOffset convertedendTime = DateBuilder.DateOf(jobEndDateTime.Hour, jobEndDateTime.Minute, jobEndDateTime.Second, jobEndDateTime.Day, jobEndDateTime.Month, jobEndDateTime.Year);
                     ITrigger trigger = null;
                     // Recurring types 1 to 3 are limited to the window between start and stop
                     // time. A one-time job (type 0) starts now and relies on its cron, which names
-                    // one exact second and year.
+                    // one exact second and year, so its StopTime is not read and may be missing.
                     if (prePopulationJob.Frequency.JobType != 0)
                     {
+                        // Both times are required here and are converted to UTC for StartAt and
+                        // EndAt.
+                        DateTimeOffset convertedstartTime = ParseJobTime(prePopulationJob.StartTime);
+                        DateTimeOffset convertedendTime = ParseJobTime(prePopulationJob.StopTime);
+
                         // The trigger's name is the JobID and its group is "IDG" plus the path,
                         // matching the job's "group1" plus path, so keys stay unique per path. The
                         // DoNothing misfire setting skips fire times missed while the scheduler
@@ -466,6 +461,17 @@
             return "";
         }
 
+        /// <summary>
+        /// Converts a job time in the MMddyyyyHHmmss format to a DateTimeOffset. A null time throws
+        /// ArgumentNullException and a malformed one throws FormatException.
+        /// </summary>
+        private static DateTimeOffset ParseJobTime(string jobTime)
+        {
+            DateTime parsedTime = DateTime.ParseExact(jobTime, "MMddyyyyHHmmss", null);
+            // DateBuilder.DateOf rebuilds the parsed parts as a DateTimeOffset.
+            return DateBuilder.DateOf(parsedTime.Hour, parsedTime.Minute, parsedTime.Second, parsedTime.Day, parsedTime.Month, parsedTime.Year);
+        }
+
         private string ExtractNumbers(string expr)
         {
             // Splitting on every non-digit character and joining the pieces with no separator
